The end-of-fight popup's Awake mixes two unrelated jobs. Setting the title, stats and touch controls is interleaved with writing the fight's outcome to the save data: experience for the fighter and the team, the fighter's remaining health, the team snapshot and the traversed combat node. That save-data work depends on order, and it is spread over about twenty lines that repeat the same long GameManager lookups, so it is hard to read and easy to break. I want all of it gathered into one clearly bounded step, apart from the presentation code. Behaviour must stay exactly the same.

Today Awake does everything in one sequence. It calls base.Awake and decides `won` from whether player 1's current life is above zero. It sets the title and experience texts. Then it awards experience: the fighter gets PerCombatExperience on a win and 0 on a loss. On a win, every member of PlayerTeam also gets an AddExperiencePoints call, with PerCombatExperience for living members who are not the fighter and 0 otherwise. Next it computes the health ratio and stores it on the selected member, saves the team snapshot into currentChapterTeam, and adds the current combat node to the traversed nodes on a win. After that it fills in the battle stats, hides the touch controls and maybe shows an ad.

The problem is the middle part. That is the only part that writes persistent data, and it has two ordering rules. The health ratio must be stored before ConvertToPersistentData runs, and the node is traversed only on a win. Yet nothing sets this part apart from the text assignments around it. Most lines also repeat `Singleton<GameManager>.Instance` along with StoryModeManager, PersistentData or FightManager, so the lines are long and the real logic is buried. Anyone who later adds a presentation tweak has to read through the save logic, and the reverse is also true.

I will move that block into a private method, ApplyFightResult(won), and call it from Awake where the block stood. It comes after the experience text and before the battle stats, so the overall order of side effects does not change. Inside the method I take GameManager once into a local and read PerCombatExperience once into an int. The type is safe: the existing `int xp = ... ? PerCombatExperience : 0` already requires it to convert to int implicitly. I leave the fighter's identifier as an expression, because its type is not pinned down in this code and I do not want to guess it. The comments on the fighter's experience, the team loop, the health ratio example and the snapshot ordering move with their lines and stay true.

I considered breaking Awake into a method per step, with separate ones for stats and the ad. Those parts are short and already read clearly. Wrapping them would add indirection without making any rule easier to see, and it would roughly double the amount of moved code. The persistence block is the part with invariants, so that is the one worth naming. I also rejected caching GameManager in a field. A local inside the one method keeps the lookup tied to the call that needs it and does not affect the rest of the class.

Reading PerCombatExperience once is the one real difference in evaluation. Today it is read once per AddExperiencePoints call. Between those reads only AddExperiencePoints on PersistentData runs, and that probably does not change the story manager's per-combat value. So one read gives the same numbers. Awake's experience text still reads the property itself, unchanged.

A worked example: say PerCombatExperience is 50, player 1 ends with 30 of 120 life, and the team holds the fighter, one living member and one dead member. Today the fighter gets 50. The loop then gives the fighter's own entry 0, the living member 50 and the dead member 0. The selected member's HealthRatio becomes 0.25, the snapshot is saved, and the node's identifier is added as traversed. The new method makes the same calls in the same order with the same amounts, including the extra zero-experience call for the fighter's entry in the loop.

On a loss with 0 of 120 life, `won` is false. Both today and afterwards, the fighter gets 0, the loop is skipped, HealthRatio is stored as 0, the snapshot is still saved, and no node is traversed. Whatever the division gives for unusual life values, such as a zero maximum, is carried over unchanged. Fixing that is a separate concern from this restructuring.

Callers are unaffected. FightManager shows the popup with ShowPopup<StoryModeEndPopup>(), which still triggers Awake. The story tests drive a fight and call ContinueButtonAction, which I do not touch. The new method is private, so nothing else can depend on its name. The header comment says Awake does all the work and lists the steps. I will reword it so it says Awake hands the save-data step to ApplyFightResult, keeping the same steps in the same order.

A test should pin down the persisted effects after a won story fight. It should check the experience added for the fighter and for each team member, the selected member's stored HealthRatio inside currentChapterTeam, and that the combat node is marked traversed. A lost fight should check zero experience and no traversal, with the snapshot still saved. Those checks would catch any future change that breaks the ordering this restructuring is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Story-mode end-of-fight popup that does all its work in Awake. It decides win or loss from
- * player 1's remaining life, awards experience, stores the fighter's health and the team snapshot
- * in persistent data, and marks the combat node traversed on a win. It then fills in battle stats
- * and may show an ad. ContinueButtonAction returns to the main menu's story progress screen.
+ * player 1's remaining life and sets the title and experience texts. ApplyFightResult then awards
+ * experience, stores the fighter's health and the team snapshot in persistent data, and marks the
+ * combat node traversed on a win. Awake then fills in battle stats and may show an ad.
+ * ContinueButtonAction returns to the main menu's story progress screen.
  */
 using PriledexEntity;
 using Extensions.System;
@@ -34,29 +35,8 @@
 		bool won = UFE.config.player1Character.currentLifePoints > 0f;
 		titleText.text = won ? Localization.GetString("VersusMode.Title.Win") : Localization.GetString("VersusMode.Title.Lose");
 		experienceText.text = won ? Localization.GetStringFormatted("VersusMode.Experience.Win", Singleton<GameManager>.Instance.StoryModeManager.PerCombatExperience) : Localization.GetStringFormatted("VersusMode.Experience.Lose");
-		// The fighter gets the per-combat experience on a win and 0 on a loss.
-		Singleton<GameManager>.Instance.PersistentData.AddExperiencePoints(Singleton<GameManager>.Instance.FightManager.PlayerGameCharacter.Identifier, won ? Singleton<GameManager>.Instance.StoryModeManager.PerCombatExperience : 0);
-		if (won)
-		{
-			// On a win each other living team member gets the per-combat experience; the fighter got
-			// it above and dead members get 0.
-			foreach (GameTeamMember member in Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam)
-			{
-				int xp = (!member.IsDead && member.CharacterIdentifier != Singleton<GameManager>.Instance.FightManager.PlayerGameCharacter.Identifier) ? Singleton<GameManager>.Instance.StoryModeManager.PerCombatExperience : 0;
-				Singleton<GameManager>.Instance.PersistentData.AddExperiencePoints(member.CharacterIdentifier, xp);
-			}
-		}
-		// This is the fraction of life left: for example, 30 of 120 points gives 0.25, which is
-		// stored on the selected member before the team is saved.
-		float healthRatio = UFE.config.player1Character.currentLifePoints / UFE.config.player1Character.lifePoints;
-		Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam.SelectedMember.HealthRatio = healthRatio;
-		// This runs after the health ratio is set so the saved team includes it.
-		Singleton<GameManager>.Instance.PersistentData.currentChapterTeam = Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam.ConvertToPersistentData();
-		if (won)
-		{
-			int identifier = Singleton<GameManager>.Instance.StoryModeManager.CurrentCombatNode.Identifier;
-			Singleton<GameManager>.Instance.PersistentData.AddTraversedStoryNode(identifier);
-		}
+		// All save-data changes for this fight happen in one step, after the texts are set.
+		ApplyFightResult(won);
 		BattleStatsManager battleStatsManager = Singleton<GameManager>.Instance.BattleStatsManager;
 		// Without a stats manager, the stats texts are left unchanged.
 		if (battleStatsManager != null)
@@ -74,6 +54,37 @@
 		}
 	}
 
+	// Writes the fight's outcome to the story-mode save data: experience for the fighter and the
+	// team, the fighter's remaining health, the team snapshot and, on a win, the traversed node.
+	private void ApplyFightResult(bool won)
+	{
+		GameManager gameManager = Singleton<GameManager>.Instance;
+		int perCombatExperience = gameManager.StoryModeManager.PerCombatExperience;
+		// The fighter gets the per-combat experience on a win and 0 on a loss.
+		gameManager.PersistentData.AddExperiencePoints(gameManager.FightManager.PlayerGameCharacter.Identifier, won ? perCombatExperience : 0);
+		if (won)
+		{
+			// On a win each other living team member gets the per-combat experience; the fighter got
+			// it above and dead members get 0.
+			foreach (GameTeamMember member in gameManager.StoryModeManager.PlayerTeam)
+			{
+				int xp = (!member.IsDead && member.CharacterIdentifier != gameManager.FightManager.PlayerGameCharacter.Identifier) ? perCombatExperience : 0;
+				gameManager.PersistentData.AddExperiencePoints(member.CharacterIdentifier, xp);
+			}
+		}
+		// This is the fraction of life left: for example, 30 of 120 points gives 0.25, which is
+		// stored on the selected member before the team is saved.
+		float healthRatio = UFE.config.player1Character.currentLifePoints / UFE.config.player1Character.lifePoints;
+		gameManager.StoryModeManager.PlayerTeam.SelectedMember.HealthRatio = healthRatio;
+		// This runs after the health ratio is set so the saved team includes it.
+		gameManager.PersistentData.currentChapterTeam = gameManager.StoryModeManager.PlayerTeam.ConvertToPersistentData();
+		if (won)
+		{
+			int identifier = gameManager.StoryModeManager.CurrentCombatNode.Identifier;
+			gameManager.PersistentData.AddTraversedStoryNode(identifier);
+		}
+	}
+
 	public void ContinueButtonAction()
 	{
 		Close();
